The client list loads its rows in two nearly identical fetch routines: the same connection, command and reader code is written twice, and the only difference is how rows are filtered. The filtered path re-checks the view name as a string on every row. It also still queries the database when the name is unknown, only to discard every row. If reading a row fails partway, the list is left writable. One loading path is wanted that both fetches share. It should resolve the view once, skip the query for an unknown view, and always restore the read-only state. Results must stay the same.

The class has two ways in. The parameterless `GetClientList()` sends a `Criteria`, and `GetClientList(selectedView)` sends a `FilteredCriteria` that carries the view name as a string. Each criteria type has its own `DataPortal_Fetch` overload. Both overloads open a connection on `Database.SWConnection`, run `spSchedule_Client_SelectAll` as a stored procedure and wrap the reader in a `SafeDataReader`. Both lower `IsReadOnly`, loop over the rows building a `ClientInfo` from each, and then raise `IsReadOnly` again. Apart from the filtering inside the loop, the second overload is a line-for-line copy of the first.

That copy is the main weakness. Any change to how clients are loaded, such as another command setting, a different procedure name or a change to the read-only handling, has to be made twice and kept in step by hand. The two copies have already drifted a little: only the first one carries the comment explaining why `IsReadOnly` is toggled.

The filtered loop has two smaller problems. First, the `switch (criteria.SelectedView)` sits inside `while (dr.Read())`, so the view string is compared against the three literals on every row, although it cannot change during the fetch. Second, when the view is none of "allClients", "withProjects" or "withoutProjects", and that includes null, the switch matches nothing. The routine still opens the connection, runs the procedure and builds a `ClientInfo` for every row, and then throws each one away. The result is an empty list that took a full round trip to produce.

There is also a robustness gap common to both copies. `IsReadOnly = true` is a plain statement after the loop. If `new ClientInfo(dr)` or `Add` throws on some row, the flag is never raised again. The data portal will probably surface the exception rather than hand back the half-filled list, but the object should not be able to end up writable in any case. The comment on the first loop promises that the flag is raised again right after loading, and that should hold on every path.

My plan is to make one private loading routine that owns the connection, command, reader and read-only toggling, and to have both fetch overloads call it. The routine takes a view value and asks a small static predicate whether each built `ClientInfo` belongs in the list. The unfiltered fetch passes the "all clients" view. The filtered fetch passes the view held by its criteria.

For the view value I use a private enum with `AllClients`, `WithProjects`, `WithoutProjects` and a `None` member for anything unrecognised. I also considered passing a `Predicate<ClientInfo>` straight into the criteria. But criteria objects travel through the CSLA data portal and are marked `[Serializable()]`, and a delegate is a poor thing to serialize across a remote portal. An enum serializes trivially. So `FilteredCriteria` resolves its string into the enum once, in its constructor, through a private static `ParseView` on the outer class that the nested class can reach. The `SelectedView` property stays exactly as it is, and a `View` property exposes the parsed value.

`ParseView` keeps the same exact, case-sensitive comparisons the old per-row switch used. "allClients" maps to `AllClients`, "withProjects" to `WithProjects`, "withoutProjects" to `WithoutProjects`, and everything else goes to `None` through `default`. A null string also lands in `default`, because switching on a null string in C# matches no case label. So the set of accepted names and how they are read is unchanged. The only difference is when the comparison happens.

The filtered fetch then checks for `None` first and returns at once. The list is never populated, so it stays empty, and it keeps the read-only state the base class gives it. Callers get the same empty list they got before, minus the query. The one observable difference is that an unknown view no longer touches the database, so a database failure can no longer surface through that call. I consider that the point of the request, not a side effect.

The predicate, `Includes`, mirrors the old switch arms. `AllClients` returns true, `WithProjects` tests `info.Projects.Count > 0` and `WithoutProjects` tests `info.Projects.Count == 0`. A `default` returning false covers `None` for completeness, even though the loader is never called with it. The loader still builds a `ClientInfo` for every row, because the project count some views test is only known from the built item. I rewrite the old comment about building an item for every row to give that reason, since it now sits in the shared loop.

Inside the loader I put the loop in a `try` and raise `IsReadOnly` in the `finally`. I keep it inside the `using` for the reader, so the order of disposal is unchanged on the normal path. The comment about lowering and raising the flag moves there and now also says the flag is raised when a row fails. The doc comment on the filtered fetch, which used to say the method runs the query for any value, has to change, because it no longer does for unknown values. I also update the file header, which described each fetch as doing its own loading.

Two examples. Suppose the procedure returns client A with two projects and client B with none, and the view is "withProjects". Today, each row compares the string, A passes `Count > 0` and is added, and B is dropped, giving [A]. With the new lines, the criteria resolves `WithProjects` once, `Includes` returns true for A and false for B, and the result is again [A]. Now take the view "WithProjects" with a capital W, or null. Today the query runs, both A and B are built, no case matches and the list is empty. With the new lines `ParseView` yields `None`, the fetch returns before opening a connection, and the list is still empty.

The unfiltered path should be unchanged in what it returns. `AllClients` makes `Includes` return true for every row, so every `ClientInfo` is added in reader order, just as the old direct `Add` did. That matters because several callers use the parameterless call: the import utility, the project edit form, the schedule form and the scheduling control all bind or walk the full list, and tests look up clients by code and order them.

Nothing outside the class needs to change. The enum, the parse helper, the predicate and the loader are all private, the two public factory methods keep their signatures, and both criteria classes keep their names and public members. The stored procedure name and the way it is called are the same. Only the code that calls it is now written once.

A test should pin down four things. The unfiltered list contains every client. "withProjects" and "withoutProjects" split clients by project count exactly as before. An unknown or null view yields an empty list. And a differently cased name, such as "AllClients", is treated as unknown rather than matched. The existing tests that check a client moves between the two project views should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Read-only list of ClientInfo items filled from one stored procedure that returns all clients.
- * GetClientList() keeps every row. GetClientList(view) sends a FilteredCriteria, and the matching
- * fetch overload keeps or drops each row by its Projects count. Each fetch lowers IsReadOnly only
- * while it adds items.
+ * GetClientList() keeps every row. GetClientList(view) sends a FilteredCriteria whose view name is
+ * resolved once, when the criteria is built. Both fetch overloads share one loading routine that
+ * keeps or drops each row by its Projects count. An unknown view skips the query and leaves the
+ * list empty. IsReadOnly is lowered only while items are added and is raised again even if
+ * reading fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,19 +26,49 @@
             return DataPortal.Fetch<ClientList>(new Criteria());
         }
 
+        private enum ClientView
+        {
+            None,
+            AllClients,
+            WithProjects,
+            WithoutProjects
+        }
+
         [Serializable()]
         private class FilteredCriteria
         {
             private string _selectedView;
+            private ClientView _view;
 
             public string SelectedView
             {
                 get { return _selectedView; }
             }
 
+            public ClientView View
+            {
+                get { return _view; }
+            }
+
             public FilteredCriteria(string selectedView)
             {
                 _selectedView = selectedView;
+                _view = ParseView(selectedView);
+            }
+        }
+
+        private static ClientView ParseView(string selectedView)
+        {
+            switch (selectedView)
+            {
+                case "allClients":
+                    return ClientView.AllClients;
+                case "withProjects":
+                    return ClientView.WithProjects;
+                case "withoutProjects":
+                    return ClientView.WithoutProjects;
+                default:
+                    return ClientView.None;
             }
         }
 
@@ -56,6 +88,14 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            LoadClients(ClientView.AllClients);
+        }
+
+        /// <summary>
+        /// Runs the client query once and adds every row that the given view includes.
+        /// </summary>
+        private void LoadClients(ClientView view)
+        {
             using (SqlConnection cn = new SqlConnection(Database.SWConnection))
             {
                 cn.Open();
@@ -67,65 +107,58 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         // The list is read-only to callers, so the flag is lowered for the loading
-                        // loop and raised again right after it.
+                        // loop and raised again right after it, even when a row fails to load.
                         this.IsReadOnly = false;
-                        while (dr.Read())
+                        try
                         {
-                            ClientInfo info = new ClientInfo(dr);
-                            this.Add(info);
+                            while (dr.Read())
+                            {
+                                // A ClientInfo is built for every row, since the Projects count
+                                // that some views test is only known from the item itself.
+                                ClientInfo info = new ClientInfo(dr);
+                                if (Includes(view, info))
+                                {
+                                    this.Add(info);
+                                }
+                            }
                         }
-                        this.IsReadOnly = true;
+                        finally
+                        {
+                            this.IsReadOnly = true;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs the same query as the unfiltered fetch and filters each row in memory. "allClients"
-        /// keeps every row, "withProjects" keeps clients with one or more projects, and
-        /// "withoutProjects" keeps those with none. Any other value, null included, matches no case
+        /// Uses the same loading routine as the unfiltered fetch and filters each row in memory.
+        /// "allClients" keeps every row, "withProjects" keeps clients with one or more projects, and
+        /// "withoutProjects" keeps those with none. Any other value, null included, runs no query
         /// and leaves the list empty.
         /// </summary>
         private void DataPortal_Fetch(FilteredCriteria criteria)
         {
-            using (SqlConnection cn = new SqlConnection(Database.SWConnection))
+            if (criteria.View == ClientView.None)
             {
-                cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandText = "spSchedule_Client_SelectAll";
+                // No view matches, so the list stays empty and the query is not run.
+                return;
+            }
+            LoadClients(criteria.View);
+        }
 
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        this.IsReadOnly = false;
-                        while (dr.Read())
-                        {
-                            // A ClientInfo is built for every row, even when the selected view
-                            // then drops it.
-                            ClientInfo info = new ClientInfo(dr);
-                            switch (criteria.SelectedView)
-                            {
-                                case "allClients":
-                                    this.Add(info);
-                                    break;
-                                case "withProjects":
-                                    if (info.Projects.Count > 0)
-                                    {
-                                        this.Add(info);
-                                    }
-                                    break;
-                                case "withoutProjects":
-                                    if (info.Projects.Count == 0)
-                                    {
-                                        this.Add(info);
-                                    }
-                                    break;
-                            }
-                        }
-                        this.IsReadOnly = true;
-                    }
-                }
+        private static bool Includes(ClientView view, ClientInfo info)
+        {
+            switch (view)
+            {
+                case ClientView.AllClients:
+                    return true;
+                case ClientView.WithProjects:
+                    return info.Projects.Count > 0;
+                case ClientView.WithoutProjects:
+                    return info.Projects.Count == 0;
+                default:
+                    return false;
             }
         }
 
